Everything an object store can do sits on one interface. Code that only loads a controller's objects is therefore also handed the power to overwrite them, close the store or dispose it, and nothing in a signature says which is meant. We want consumers to be able to ask for just reading or just writing, with closing left to the store's owner. Existing source using IObjectStore must compile and behave as now; rebuilding dependent assemblies is acceptable. The keyed read documentation should also describe its arguments and missing-object result correctly.

IObjectStore today extends IDisposable and declares everything itself: IsOpen, Manifest, the Write overloads, the Read overloads and Close. Any method that accepts a store accepts all of that at once. A routine that loads configuration for display has the same parameter type as one that replaces it, and both can end the store's life for everybody else.

The cause is simply that three roles share one declaration. Reading needs the manifest and the Read family, writing needs the Write family, and closing belongs to whoever opened the store. The only thing all three truly have in common is IsOpen, whose comment already says that every Read and Write overload depends on it.

I split along those lines. A small IObjectStoreState carries IsOpen, IObjectStoreReader and IObjectStoreWriter both derive from it, and IObjectStore derives from the two of them plus IDisposable, keeping only Close for itself. The combined interface then still offers every member it offers now, with the same signatures.

The shared base matters more than it first appears. If the reader and the writer each declared their own IsOpen, then store.IsOpen on an IObjectStore would be ambiguous between two unrelated members and existing code would stop compiling. With one declaration reached by two routes, C# lookup finds a single property and there is nothing to disambiguate.

Manifest goes to the reading side. Its comment says that it is what Read(IObjectManifestEntry) resolves against, so a consumer that picks entries and loads them needs both together. A writer has no use for it in these signatures: the first Write overload takes a controller ID, a catalog number and two firmware revisions, not a manifest. Code that wants to look at the manifest and also write can keep taking IObjectStore.

I considered wrapping a store in a read-only object instead. That would give a stronger barrier, because a consumer could not cast its way back to the full store, but it adds a class that forwards every Read overload and has to be kept in step with them. The need here is for signatures to state intent and for accidental misuse to fail at compile time, and interfaces do that with no runtime cost. The other candidate, a flag on the store that makes Write fail, would only move the surprise to run time.

Neither narrow interface extends IDisposable, and that is deliberate. If the reader were disposable, a consumer could reasonably put it in a using block and end a store that somebody else still needs. Leaving Close and Dispose on IObjectStore alone makes ownership visible: whoever holds that type is responsible for ending it.

That separation brings one lifetime point to the surface. The ObjectStore class produces the result of Read(controllerID) with yield return, so objects are loaded as the sequence is walked, not when the method is called. A reader that returns the sequence untouched and is enumerated after the owner has closed the store would be doing its reading too late. This is already so, but it matters more once the consumer no longer controls closing, so the reader's remarks tell callers to finish enumerating while the store is open.

Take a method that loads objects for a controller whose ID is "A". With an IObjectStore parameter, store.Read("A", true, false) compiles, and so does a stray store.Close() on the next line. With an IObjectStoreReader parameter the first call binds to the same overload with the same arguments, while the second is a compile error because the reader has no Close. Passing the existing IObjectStore variable to that method needs no cast, since the conversion to a base interface is implicit.

Existing implementers need attention as well. The ObjectStore class names IObjectStore and IDisposable and implements its Read and Write overloads and Close as public methods, so those satisfy the inherited members exactly as they satisfy the declared ones. IsOpen and Manifest are probably public in the same way, but I still have to check that. An explicit implementation spelled with the IObjectStore prefix for one of the moved members would no longer compile and would need the prefix of the interface that now declares it.

Overload resolution stays put because I keep each family whole. All Read overloads live on the reader and all Write overloads on the writer, so no call has to choose between candidates declared at different levels. Had I placed the generic Read on IObjectStore and the rest on the reader, lookup would prefer the more derived declaration and some calls might bind differently. The other compatibility cost is binary: compiled code refers to these members through the interface that declares them, so assemblies that use IObjectStore must be rebuilt together with this one. Reflection that lists only the members declared directly on IObjectStore would also find fewer; I think such code is unlikely here, but it is worth a search.

Since the reader now has to stand as a contract by itself, I correct the documentation of its keyed overloads. All three describe instanceID as "The controller trait used to identify where to read", the wording that fits controllerID, although it is the integer given alongside the class and version when an object is written. The overload that takes a Type also calls that type "A unique identifier used to open the file", while its purpose is to state the expected type. Someone reading only this interface would be misled on both counts.

The generic overload promises null for a missing object, which only holds when T is a reference type. The implementation casts the untyped result to T, so for a missing object Read<string> gives null, whereas Read<int> tries to unbox null and throws a NullReferenceException. I leave that behaviour alone and do not add a class constraint, because a caller that reads a value type known to be stored gets a correct answer today and must go on compiling. Instead the documentation recommends a reference type and says why.

A test should pin the shape down mostly by compiling. A single store variable typed as IObjectStore should be usable as a reader, as a writer and in a using statement, and IsOpen read through each of the three views should agree before and after Close. I would also write an object through the writer view and read it back through the reader view with the same controller ID, class ID, version and instance, since that shows the two halves really address one store. No stored format or run-time behaviour is involved, so nothing on disk needs a new case.

@@ -96,9 +96,13 @@
     }
 
     /// <summary>
-    /// Datasource for object persistence.
-    /// </summary>
-    public interface IObjectStore : IDisposable
+    /// State shared by the reading and the writing side of an object store.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IObjectStoreReader"/> and <see cref="IObjectStoreWriter"/> both derive from this
+    /// interface, so that <see cref="IObjectStore"/> ends up with a single IsOpen.
+    /// </remarks>
+    public interface IObjectStoreState
     {
         /// <summary>
         /// Identifies if the object store is open for
@@ -106,21 +110,22 @@
         /// </summary>
         bool IsOpen
         {
-            // Every Read and Write overload needs the store to be open; after Close or Dispose
-            // this becomes false.
+            // Every Read and Write overload needs the store to be open; after the owner calls
+            // Close or Dispose on the IObjectStore this becomes false.
             get;
         }
-
-        /// <summary>
-        /// Gets current object manifest for an open store.
-        /// </summary>
-        ObjectManifest Manifest 
-        { 
-            // The manifest lists the entries written for each controller and is what
-            // Read(IObjectManifestEntry) resolves against.
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// The writing side of an object store.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface where code only saves objects. It gives no access to the manifest
+    /// or to stored objects, and it cannot close the store; that is left to the holder of the
+    /// <see cref="IObjectStore"/>.
+    /// </remarks>
+    public interface IObjectStoreWriter : IObjectStoreState
+    {
         /// <summary>
         /// Writes a controller manifest to the store
         /// </summary>
@@ -150,6 +155,28 @@
             string controllerID,
             params ICIPConfigObject[] objects
             );
+    }
+
+    /// <summary>
+    /// The reading side of an object store.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface where code only loads objects. It cannot change or close the store;
+    /// closing is left to the holder of the <see cref="IObjectStore"/>.
+    /// The overloads that return a sequence may load each object only when the sequence reaches
+    /// it, so finish enumerating while the store is still open.
+    /// </remarks>
+    public interface IObjectStoreReader : IObjectStoreState
+    {
+        /// <summary>
+        /// Gets current object manifest for an open store.
+        /// </summary>
+        ObjectManifest Manifest
+        {
+            // The manifest lists the entries written for each controller and is what
+            // Read(IObjectManifestEntry) resolves against.
+            get;
+        }
 
         /// <summary>
         /// Reads all objects for a given controller model from an open store.
@@ -180,7 +207,7 @@
         /// <param name="controllerID">The controller trait used to identify where to read.</param>
         /// <param name="classID">A unique identifier used to open the file.</param>
         /// <param name="typeVersion">The version of the deserialized type.</param>
-        /// <param name="instanceID">The controller trait used to identify where to read.</param>
+        /// <param name="instanceID">The instance to read, as it was given when the object was written.</param>
         /// <returns>The deserialized object or null if the object could not be found or deserialized</returns>
         object Read(string controllerID, Guid classID, System.Version typeVersion, int instanceID);
 
@@ -189,9 +216,9 @@
         /// an expected specific data type.
         /// </summary>
         /// <param name="controllerID">The controller trait used to identify where to read.</param>
-        /// <param name="type">A unique identifier used to open the file.</param>
+        /// <param name="type">The expected type of the object.</param>
         /// <param name="typeVersion">The version of the deserialized type.</param>
-        /// <param name="instanceID">The controller trait used to identify where to read.</param>
+        /// <param name="instanceID">The instance to read, as it was given when the object was written.</param>
         /// <returns>The deserialized object or null if the object could not be found or deserialized</returns>
         object Read(string controllerID, Type type, System.Version typeVersion, int instanceID);
 
@@ -201,10 +228,28 @@
         /// </summary>
         /// <param name="controllerID">The controller trait used to identify where to read.</param>
         /// <param name="typeVersion">The version of the deserialized type.</param>
-        /// <param name="instanceID">The controller trait used to identify where to read.</param>
-        /// <returns>The deserialized object or null if the object could not be found or deserialized</returns>
+        /// <param name="instanceID">The instance to read, as it was given when the object was written.</param>
+        /// <typeparam name="T">
+        /// The expected type of the object. Prefer a reference type: a missing object cannot be
+        /// reported as null when T is a value type.
+        /// </typeparam>
+        /// <returns>
+        /// The deserialized object or, for a reference type, null if the object could not be found
+        /// or deserialized
+        /// </returns>
         T Read<T>(string controllerID, System.Version typeVersion, int instanceID);
-
+    }
+
+    /// <summary>
+    /// Datasource for object persistence.
+    /// </summary>
+    /// <remarks>
+    /// This is the owner's view of a store: it reads, writes and ends the store's life. Pass it on
+    /// as an <see cref="IObjectStoreReader"/> or an <see cref="IObjectStoreWriter"/> to code that
+    /// needs one side only.
+    /// </remarks>
+    public interface IObjectStore : IObjectStoreReader, IObjectStoreWriter, IDisposable
+    {
         /// <summary>
         /// Closes an open object store.
         /// </summary>
